When the terms response has no document path for the user's language, the robo disclaimer page ends up with only the bare server address, even if the other language's document is available. In that case the page should show the other language's terms, along with their version, so that users have real terms to read before agreeing. Users whose own language has a document should see no difference.

The terms response carries two paths, KMAHTMLPathTH and KMAHTMLPathEN, and the present code looks at exactly one of them. Language "th" takes the Thai path and every other language takes the English one. If that path is null, empty or whitespace, the block that strips the leading "~", replaces "%20" and sets TCVersion is skipped. Execution then reaches the line that puts full_path in front of whatever termUrl holds. The comment there admits that a null or empty path leaves just the base address, which is not a terms document, and the other path is never consulted.

Suppose the language is "th", KMAHTMLPathTH is null and KMAHTMLPathEN is "~/docs/a%20b.html". Today termUrl is null, TCVersion is not assigned, and the result is full_path with nothing after it but the "?version=" stamp. With the fallback, termUrl becomes the English path, the existing clean-up turns it into "/docs/a b.html", TCVersion takes terms.Version, and full_path is followed by that path. If KMAHTMLPathTH is "~/docs/th.html" instead, both the old and the new selection give "/docs/th.html", whatever the English field contains.

I want the choice made before the clean-up, so that a substituted path goes through the same normalisation and version assignment as a preferred one. A second branch after the block would have to repeat both. Treating a missing translation as an error is the other option, but it would turn people away while a usable document sits in the same response. The cost is that someone may read the terms in their second language, which still beats agreeing to a page without any. The rule is symmetrical, so an English user gets the Thai document when only that one exists. I put the comparison in a small private helper that takes two strings, which keeps the language test in one place and lets the order of the arguments express the preference.

The helper has to use the same idea of blank as the existing condition, which rejects whitespace as well as null and empty; otherwise a path of " " would count as present and block the fallback. When both paths are blank, it returns the preferred value untouched. That case therefore behaves as it does now: the clean-up is skipped, TCVersion is left alone and full_path stands essentially by itself. I reword the comment there, because a blank path now means that neither language has one.

A test should pin down four combinations for "th" and for another language: both paths present, only the preferred one, only the other one, and neither. The third should check TCVersion as well as the address, since the version now gets filled in where it was previously skipped. The constructor is not involved, so the question pages that push RoboDisclaimerPage with their answers need no change.

@@ -103,8 +103,11 @@
                 string termUrl = "";
                 if (terms != null && !terms.IsError())
                 {
-                    // Only "th" selects the Thai path; any other language uses the English one.
-                    termUrl = PrinoMex.Current.Language == "th" ? terms.KMAHTMLPathTH : terms.KMAHTMLPathEN;
+                    // Only "th" prefers the Thai path; any other language prefers the English one.
+                    // The other language's document stands in when the preferred one has no path.
+                    termUrl = PrinoMex.Current.Language == "th"
+                        ? PickTermsPath(terms.KMAHTMLPathTH, terms.KMAHTMLPathEN)
+                        : PickTermsPath(terms.KMAHTMLPathEN, terms.KMAHTMLPathTH);
                     if (termUrl != null && !string.IsNullOrEmpty(termUrl) && !string.IsNullOrWhiteSpace(termUrl))
                     {
                         // For example, "~/docs/a%20b.html" becomes "/docs/a b.html".
@@ -113,7 +116,8 @@
                         TCVersion = terms.Version;
                     }
 
-                    // A null or empty path still gets here and leaves just the base address.
+                    // With no path in either language, a null or empty value still gets here and
+                    // leaves just the base address.
                     termUrl = full_path + termUrl;
 
                     // Appends a day-month-year-hour-minute-second stamp, with "&" if a query
@@ -149,6 +153,21 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Chooses between the two language versions of the terms document. The preferred path is
+        /// returned unless it is blank and the other one is not; when both are blank, the preferred
+        /// value comes back as it is.
+        /// </summary>
+        private static string PickTermsPath(string preferredPath, string otherPath)
+        {
+            if (string.IsNullOrWhiteSpace(preferredPath) && !string.IsNullOrWhiteSpace(otherPath))
+            {
+                return otherPath;
+            }
+
+            return preferredPath;
         }
 
         public void AgreeButtonClick(Object sender, EventArgs e)
